The clean-up of empty virtual tables keeps tables it should remove. It checks separately for an active open order and for an active item on any order that is not closed, so an item left on an inactive order keeps alive a table whose only active order is empty. It also takes its list of virtual tables from the shared data context, while it reads orders and deletes through the context the caller supplies. A virtual table should stay only while an active open order on it has an active item, judged entirely on the caller's context.

VerificaMesaVirtualVasia decides which virtual tables are empty and hands them to Deletar. For each table it loads two lists: p, the orders whose ST_STATUS is not "F" and whose ST_ATIVO is "A", and item, the items whose ST_ATIVO is "A" on orders whose ST_STATUS is not "F". The table goes if either list is empty. The intent reads well enough, and the comment at the top of the file states it as an open active order with an active item on one.

The code does not quite ask that question. The item query joins to the order but never tests the order's own ST_ATIVO, so an item belonging to an inactive order still counts. Because the two lists are only compared with zero, nothing ties the order that satisfies the first to the item that satisfies the second. They can come from different orders.

A concrete case shows it. Take virtual table "90" with two orders, neither with status "F". Order 1 has ST_ATIVO "A" and no items. Order 2 has some other ST_ATIVO value, say "C", and one item still marked "A". Today p.Count is 1 because of order 1, item.Count is 1 because of order 2, the condition is false and the table stays. Yet no active open order on it holds an active item, and the next run reaches the same answer for as long as those rows stay as they are.

If order 1 did not exist, the same table would have p.Count equal to 0 and would be removed, although order 2 and its item are unchanged. So the inactive order's item does not protect a table by itself; it does so only when an empty active order happens to sit beside it. That inconsistency convinces me this is a slip in the item query and not a deliberate rule.

The second problem is where the list comes from. The method receives db and uses it for the orders, the items and the call to Deletar, but it obtains Mesas from BuscarVirtuais(), which builds its query on ObjetoBanco.DataContext. If the caller passes that same context, nothing goes wrong. If it passes another one, the list is read outside whatever transaction db carries. A virtual table written through db but not yet committed could then be missed or, depending on isolation, make the read wait.

For the rule, I want one question in place of two counts: is there an active item on an open active order of this table? I put the definition of an open active order in a small private query, PedidosAbertos, and let MesaEmUso join the items to that query. An item can then only be found through an order that already passed both order conditions, so the two halves cannot drift apart again.

The smallest alternative is to add b.ST_ATIVO == "A" to the existing item query and leave the rest. That gives the right answer, but it makes the p list redundant: any item found would already prove an active open order. Keeping a query that can no longer influence the result would invite the next reader to think it matters, and it would leave the order conditions written out twice, which is how they diverged here.

I also consider whether an open active order with no items should be enough to keep the table. The present condition deletes in that case, since item.Count is 0, and the comment beside it says so explicitly. That is a product decision already taken, so I leave it alone. With order 1 as the only order on table "90", p.Count is 1 and item.Count is 0 today, and the table is removed; under the new rule MesaEmUso returns false and it is removed as well.

The ordinary occupied table must stay safe. With one order that is not "F", has ST_ATIVO "A" and holds one active item, both lists have one entry today and the table is kept. In the new form the join finds that item, Any() returns true and Deletar is not called. In general, whenever the new check finds an item, both of the old lists would have been non-empty too, so no table deleted today starts being kept. The only difference goes the other way, in the mixed case above.

For the context, I give BuscarVirtuais a private overload that takes a DALDataContext, and the clean-up passes db to it. The public parameterless method stays and forwards ObjetoBanco.DataContext, so code that enumerates BuscarVirtuais() still gets the same deferred query over the shared context. I prefer this to changing the public signature, since existing callers rely on it without arguments, and to repeating the ST_VIRTUAL filter inside the clean-up, which would leave two definitions of a virtual table.

The list still has to be materialised with ToList() before the loop, because the loop deletes rows from the table being listed. I keep that, along with the early return when there are no virtual tables. The loop order and the Deletar call also stay as they are, and lan_mesa is now created only when a table is actually going to be removed.

There is a minor side effect on reads. The two ToList() calls bring whole order and item entities into the caller's context just to count them. Any() asks only whether a row exists, so those entities are no longer loaded there. I would not make the change for that reason alone, but it fits a check whose answer is yes or no. Composing one IQueryable into a join is something LINQ to SQL translates into a single statement, provided both sides come from the same context, which they do because both helpers receive db.

The comments need to follow. The header says the virtual tables come from BuscarVirtuais and describes the rule loosely, so I restate it with the exact order conditions and the single context. The comment about either list being empty stops making sense once the lists are gone, and the one in BuscarVirtuais has to speak of the context it receives.

A test should pin the mixed case first: a virtual table with an empty active open order plus an inactive open order holding an active item, which must be gone after the clean-up. Beside it belong the occupied table, which must survive, and the table with a single empty active order, which must still be removed. For the context, a useful test inserts a virtual table through a separate DALDataContext inside an uncommitted transaction, runs the clean-up with that context and checks that the table is removed there. That last one depends on how the test database handles isolation, which still has to be checked.

@@ -2,8 +2,10 @@
  * Maintains restaurant table rows (TB_GOU_MESA) through the shared ObjetoBanco data context.
  * Gravar and Buscar run inside ObjetoBanco's StatusTran/Commit/RollBack cycle. Deletar and
  * VerificaMesaVirtualVasia work on a context the caller passes in and never commit.
- * VerificaMesaVirtualVasia takes the virtual tables from BuscarVirtuais and calls Deletar for each
- * one that lacks an open active order or an active item on one.
+ * VerificaMesaVirtualVasia reads the virtual tables, their orders and their items from that same
+ * context and calls Deletar for each table without an active item on an open active order. An order
+ * counts as open and active while its ST_STATUS is not "F" and its ST_ATIVO is "A"; items left on
+ * any other order do not keep a virtual table alive.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,14 @@
         }
         public static IQueryable<TB_GOU_MESA> BuscarVirtuais()
         {
-            DALDataContext db = ObjetoBanco.DataContext;
+            return BuscarVirtuais(ObjetoBanco.DataContext);
+        }
 
-            // Returns a deferred query over ObjetoBanco.DataContext; rows are read only when the
+        // Same search on a context chosen by the caller, so that the virtual tables can be read
+        // in the same context, and transaction, that will later delete them.
+        private static IQueryable<TB_GOU_MESA> BuscarVirtuais(DALDataContext db)
+        {
+            // Returns a deferred query over the context received; rows are read only when the
             // result is enumerated.
             return from i in db.TB_GOU_MESA
                    where i.ST_VIRTUAL == true 
@@ -103,6 +110,17 @@
                 throw new Exception(Erroex.Message);
             }
         }
+        // Orders of the table that are both open (ST_STATUS is not "F") and active (ST_ATIVO is
+        // "A"). The query is deferred so that it can be composed into a larger one.
+        private static IQueryable<TB_GOU_PEDIDO> PedidosAbertos(DALDataContext db, string vCdMesa)
+        {
+            return from a in db.TB_GOU_PEDIDO
+                   where a.CD_MESA == vCdMesa
+                      && a.ST_STATUS != "F"
+                      && a.ST_ATIVO == "A"
+                   select a;
+        }
+
         public static void Deletar(DALDataContext db, TlanMesa vregistro, ref int transacao)
         {
             try
@@ -120,32 +138,37 @@
         }
         public static void VerificaMesaVirtualVasia(DALDataContext db, ref int transacao)
         {
-            List<TB_GOU_MESA> Mesas = BuscarVirtuais().ToList();
+            // The list comes from the caller's context, the same one used below to check the
+            // orders and to delete. It is read in full first because the loop deletes rows.
+            List<TB_GOU_MESA> Mesas = BuscarVirtuais(db).ToList();
             if (Mesas.Count() == 0)
                 return;
 
             for (int i = 0; i < Mesas.Count; i++)
             {
-                List<TB_GOU_PEDIDO> p = (from a in db.TB_GOU_PEDIDO
-                      where a.CD_MESA == Mesas[i].CD_MESA && a.ST_STATUS != "F" && a.ST_ATIVO == "A"
-                      select a).ToList();
-
-                List<TB_GOU_ITEMPEDIDO> item = (from a in db.TB_GOU_ITEMPEDIDO
-                    join b in db.TB_GOU_PEDIDO on a.CD_PEDIDO equals b.CD_PEDIDO
-                    where b.ST_STATUS != "F" && a.ST_ATIVO == "A" && b.CD_MESA == Mesas[i].CD_MESA
-                    select a).ToList();
-
-                TlanMesa lan_mesa = new TlanMesa();
-
-                // Deletes the table if either list is empty. For example, a table with one order
-                // whose status is not F but no active items on it is deleted.
-                if (p.Count == 0 || item.Count == 0)
+                // A table with an open active order but no active items on it is also deleted.
+                if (!MesaEmUso(db, Mesas[i].CD_MESA))
                 {
+                    TlanMesa lan_mesa = new TlanMesa();
                     lan_mesa.CD_MESA = Mesas[i].CD_MESA;
                     Deletar(db, lan_mesa, ref transacao);
                 }
             }
         }
+
+        // A table is in use while at least one of its open active orders has an active item. The
+        // items are joined to PedidosAbertos, so the order and the item that keep the table always
+        // belong together: an active item on an inactive order does not count, even when the table
+        // has another order that is open, active and empty.
+        private static bool MesaEmUso(DALDataContext db, string vCdMesa)
+        {
+            IQueryable<TB_GOU_PEDIDO> abertos = PedidosAbertos(db, vCdMesa);
+
+            return (from a in db.TB_GOU_ITEMPEDIDO
+                    join b in abertos on a.CD_PEDIDO equals b.CD_PEDIDO
+                    where a.ST_ATIVO == "A"
+                    select a).Any();
+        }
         #endregion
     }
 }
